Entering fibonacci-style percentages in the default settings window is slow and loses input. Whatever is typed in the percent box disappears after Add, even when the list did not take it, and values can only be added and removed one at a time with the mouse. I want to enter several values at once separated by semicolons, press Enter to add them and Delete to remove every selected one. Entries that were not added should stay in the box for correction until another drawing is chosen. After a removal, a neighbouring value should become selected.

The percent editor is two click handlers. The add handler passes the whole content of ValueTextBox to viewModel.AddPercent and then sets the box to an empty string unconditionally. The remove handler takes PercentListBox.SelectedItem, unboxes it to float and calls viewModel.RemovePercent once. Neither handler looks at what the view model did, and nothing here except Window_KeyDown, which hands every key to the help manager, reacts to a key press in the box or the list.

The lost input is the real fault. If I type a value with a slip in it, the box is emptied exactly as it is after a success, so the only clue is that the list did not grow, and I have to type the value again. The rest is friction: building a list of levels takes one round trip to the button per value, and clearing it takes a selection and a click per value.

To keep refused text I need to know whether AddPercent accepted it. The call is used as a plain statement, and I do not want to assume it returns anything. Parsing the text in the window first is tempting, but it would duplicate a rule that belongs to the view model, and the two could disagree about decimal separators or permitted ranges. What the window can observe is its own list: I compare PercentListBox.Items.Count before and after each call, and treat an unchanged count as a refusal.

That test rests on the list box following the view model's collection synchronously, which is probably so, because otherwise an added value would not show up promptly today either. It still has to be checked against the binding. If the count lagged, accepted values would stay in the box, which is annoying but destroys nothing. A value refused as a duplicate, if the view model does that, also stays, and that seems right to me since nothing was added.

For several values at once I choose the semicolon and nothing else as the separator. A comma is a decimal separator in many cultures, and a space can be a thousands separator, so splitting on either could break a number that works now. A single value without a semicolon still reaches AddPercent as one string, only trimmed of surrounding white space. Blank pieces are skipped, so a trailing semicolon is harmless; the one difference is that an empty box no longer causes a call at all.

Take the text "23,6;50;abc". Today AddPercent receives that entire string in one call, and the box is emptied afterwards whatever happens. With the new handling it receives "23,6", "50" and "abc" in turn. Assuming the first two make the list grow and the last does not, the box ends up holding just "abc", focused and fully selected, so typing replaces it straight away. With "50" alone and accepted, the box is emptied just as now, and the focus is left where it was.

Keeping text creates a follow-on problem. The percentages probably belong to the selected drawing, so a leftover from one drawing could be added to another by accident. SelectedChartDrawingChanged is the natural place to drop it. I do not want to wipe something the user has typed freshly, though, because that text survives a change of drawing today. So I remember the exact text that was put back and clear the box only while it still holds precisely that. Once the user edits it, it counts as their own input again and stays.

Removal needs a snapshot. SelectedItems shrinks while values are being removed, so I copy it into a list of floats before the first RemovePercent call. The cast keeps its present requirement that the items are boxed floats, and a wrong type still throws InvalidCastException, now before anything has been removed. The check that both ItemsSource and SelectedItem are set stays as the entry condition. Selecting more than one value requires the list box to permit it, so I switch it to extended selection at construction, which keeps a plain click selecting a single item.

After removal I select the item that moved into the first freed position, or the last item if that position is now past the end. With 23.6, 38.2, 50 and 61.8 in the list and 38.2 and 50 selected, the present handler removes only whichever value SelectedItem reports. The new one removes both; the first selected index is 1, two items remain, and index 1 is 61.8, which becomes selected. If everything is removed there is nothing to select and the index is left alone. I work out the position from all the selected items, because SelectedIndex need not be the topmost one in an extended selection.

Selecting a neighbour also means that a second click on the remove button takes the next value, where today it would probably find no selection. That is deliberate, since it makes thinning out a list quick, but it is the side effect I would point out to anyone used to the old behaviour. Nothing is written to the settings at that point anyway; these handlers only call methods that change the view model's list.

Enter deserves care because the window may have a default button, most likely OK, which would save and close. I therefore mark Enter as handled in the percent box every time, including when the box is empty. Otherwise holding the key a moment too long would add the value, empty the box and then let the repeated key press leave the window. The cost is that Enter in an empty percent box no longer activates a default button, which I accept.

Delete has a similar hazard: with a neighbour selected after each removal, a held key would run through the whole list. Repeated key events are therefore swallowed without removing anything. After a keyboard removal I also give the focus back to the list box, because the item that had it may be gone, and the next Delete press should still arrive there. The button path leaves the focus alone.

Handled keys do not reach Window_KeyDown, which is attached in the ordinary way, so its comment about every key press being handed to the help manager stops being true and has to be reworded. Losing Enter from the box and Delete from the list should not matter to help, though whether BuiltInHelpManager reacts to either key is worth a quick check. I attach the new key handlers in code, next to the existing initialisation in the constructor, so the markup needs no change. The main window creates this one with the parameterless constructor and an initialiser, and that keeps working as it is.

Tests should pin down the mixed entry above, a trailing semicolon, a blank box, and a single accepted value. They should also cover refused text across a change of drawing, once untouched and once edited, and removals at the top, at the end, of several values and of the whole list. Finally, Enter in the box must not close the window, whether the box is full or empty, and holding Delete must remove only one selection's worth of values.

@@ -5,7 +5,9 @@
  * list handlers forward to view-model methods such as AddDefaultIndicator, AddPercent and
  * SaveData. The view model's selection events are routed to child settings controls, and a drawing
  * selection also shows, hides or limits individual drawing editors. OK and Apply both save, and
- * only OK closes the window.
+ * only OK closes the window. The percent box takes several values separated by semicolons and
+ * keeps those that were not added; Enter adds its content and Delete removes the selected
+ * percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 		/// </summary>
 		protected Markers.ViewModel.DefaultSettingsViewModel viewModel;
 
+		/// <summary>
+		/// Separates several percentages typed at once. Comma and space are left out because they
+		/// can be part of a number in some cultures.
+		/// </summary>
+		private const char PercentSeparator = ';';
+
+		/// <summary>
+		/// The text put back into the percent box because it was not added, or null when the last
+		/// attempt left nothing over.
+		/// </summary>
+		private string rejectedPercentText;
+
 		public DefaultSettingsWindow()
         {
             InitializeComponent();
@@ -49,6 +63,7 @@
 			// Fills the alignment combo box before DataContext is read, since the choices come
 			// only from the enum and not from the view model.
 			InitializeHorizontalAlignments();
+			InitializePercentEditor();
 		}
 
 		private void InitializeHorizontalAlignments()
@@ -62,6 +77,15 @@
             }
 
 			this.HorizontalAlignmentsCombobox.ItemsSource = alignments;
+		}
+
+		private void InitializePercentEditor()
+		{
+			// Extended selection keeps a plain click selecting one item, and lets Ctrl and Shift
+			// select several for removal.
+			PercentListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+			PercentListBox.KeyDown += PercentListBox_KeyDown;
+			ValueTextBox.KeyDown += ValueTextBox_KeyDown;
 		}
 
 		private void DefaultSettingsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -143,6 +167,9 @@
 		}
 		private void SelectedChartDrawingChanged(object sender, ViewModel.SelectedChartDrawingChangedEventArgs e)
 		{
+			// Text refused for the previous drawing must not be added to the next one by accident.
+			ClearRejectedPercentText();
+
 			// A null drawing type hides the whole drawing settings panel, and any other value
 			// shows it and adjusts its editors.
 			if (e.Type == null)
@@ -174,22 +201,108 @@
 
 		private void addPercentButton_Click(object sender, RoutedEventArgs e)
 		{
-			viewModel.AddPercent(ValueTextBox.Text);
-			// The box is cleared whatever AddPercent does with the text.
-			ValueTextBox.Text = string.Empty;
+			AddEnteredPercents();
 		}
 
 		private void removePercentButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The unboxing cast requires list items to be boxed floats, or it throws
-			// InvalidCastException.
-			if (PercentListBox.ItemsSource != null && PercentListBox.SelectedItem != null)
-				viewModel.RemovePercent((float)PercentListBox.SelectedItem);
+			RemoveSelectedPercents();
+		}
+
+		private void ValueTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+				return;
+
+			// Handled even when the box is empty, so that a held Enter key cannot go on to press
+			// a default button after the values have been added.
+			e.Handled = true;
+			AddEnteredPercents();
+		}
+
+		private void PercentListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete)
+				return;
+
+			e.Handled = true;
+			// A neighbour is selected after each removal, so a held key would empty the list.
+			if (e.IsRepeat)
+				return;
+
+			RemoveSelectedPercents();
+			// The focused item may be gone, and the next Delete should still arrive here.
+			PercentListBox.Focus();
+		}
+
+		/// <summary>
+		/// Adds each value typed in the percent box and leaves those that were not added in it.
+		/// </summary>
+		private void AddEnteredPercents()
+		{
+			List<string> rejected = new List<string>();
+			foreach (string entry in ValueTextBox.Text.Split(PercentSeparator))
+			{
+				string text = entry.Trim();
+				if (text.Length == 0)
+					continue;
+
+				// The view model decides what is valid; an unchanged list means it refused the text.
+				int countBefore = PercentListBox.Items.Count;
+				viewModel.AddPercent(text);
+				if (PercentListBox.Items.Count == countBefore)
+					rejected.Add(text);
+			}
+
+			if (rejected.Count == 0)
+			{
+				rejectedPercentText = null;
+				ValueTextBox.Text = string.Empty;
+				return;
+			}
+
+			rejectedPercentText = string.Join(PercentSeparator + " ", rejected);
+			ValueTextBox.Text = rejectedPercentText;
+			ValueTextBox.Focus();
+			ValueTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Empties the percent box only while it still holds refused text the user has not edited.
+		/// </summary>
+		private void ClearRejectedPercentText()
+		{
+			if (rejectedPercentText != null && ValueTextBox.Text == rejectedPercentText)
+				ValueTextBox.Text = string.Empty;
+			rejectedPercentText = null;
+		}
+
+		/// <summary>
+		/// Removes every selected percentage and selects the item that takes the first freed place.
+		/// </summary>
+		private void RemoveSelectedPercents()
+		{
+			if (PercentListBox.ItemsSource == null || PercentListBox.SelectedItem == null)
+				return;
+
+			// Copied first, because the selection shrinks while values are removed. The cast
+			// requires list items to be boxed floats, or it throws InvalidCastException.
+			List<float> selected = PercentListBox.SelectedItems.Cast<float>().ToList();
+			int firstIndex = selected.Min(item => PercentListBox.Items.IndexOf(item));
+
+			foreach (float percent in selected)
+			{
+				viewModel.RemovePercent(percent);
+			}
+
+			if (PercentListBox.Items.Count > 0)
+				PercentListBox.SelectedIndex = Math.Min(firstIndex, PercentListBox.Items.Count - 1);
 		}
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Every key press in the window is handed to the help manager.
+			// Key presses that no control has handled are handed to the help manager. The percent
+			// box handles Enter and the percent list handles Delete, so those do not arrive here.
 			BuiltInHelpManager.Instance.CheckInput(this, e);
 		}
 
